Unit list items break down when a move starts before the previous one has finished, which happens when the list is re-sorted or filtered in quick succession. A superseded move's completion still fires. An icon can take the old move's second leg and end up in the wrong slot. A model redirected mid-run can turn to face front and idle while it is still sliding. After a form switch or Remove, a late completion can move the wrong object or touch a destroyed one. Only the newest move should count, and callers need a way to ask whether an item is still moving.

Today SetMovePos branches on the current list form. On a form's first call it snaps the object to the target. After that it tweens with TransAni. The model form turns the unit model toward the horizontal direction, plays RUN, tweens over 1 s, and in the completion callback turns the model back to zero and plays IDLE. The icon form moves in two legs: x over 0.3 s, then y over 0.2 s, where the second leg is started from the first leg's completion callback. Nothing records which move is the current one. Every callback acts unconditionally whenever it runs.

That is the core weakness. Here is a concrete icon case. An icon sits at (100, 0) and is sent to (300, -120). Its first leg heads for (300, 0). Before that leg finishes, the list is re-sorted and the icon is sent back to (100, 0). The new call reads the current local position, which is somewhere between the two x values, and starts a leg toward x 100. If the old first leg's callback still fires, it sets the captured _nowPos.y to -120 and tweens to (300, -120). The icon ends in the old slot, not the new one. Whether TransAni drops the earlier callback when a new tween starts on the same object still has to be checked. Nothing in this class guards against it either way, so the class should not rely on it.

The model form has the same problem in a more visible way. Take a model at x 200 sent to x 100: it turns to 90 and runs. Halfway there it is redirected to x 300, so it turns to -90 and runs again. The first move's callback then turns it to zero and plays IDLE while the second tween is still carrying it. The unit slides sideways, facing the camera. When the second tween ends it idles again, so the end state looks right but the motion in between is wrong.

There is a second, quieter bug in the icon branch. The inner callback calls gameobject at the moment it fires, and that property resolves by the current type, not by the form that started the move. Suppose SetIconType switches to ModelList between the two legs. The second leg then tweens the model object to the icon's y. The model branch has a milder form of this: its callback reads the ModelUiData field at completion time. After Remove and a reload, that field points at a new object, which would be idled by a move it never took part in. Without a reload, the callback calls AniPlay on a destroyed component.

I want a per-form move version. Every move increments it, and every callback captures the value it was started with and returns at once if the value has changed. I keep two counters, ModelMoveVersion and IconMoveVersion, not one shared counter. The two forms move different objects. An icon move issued after a form switch must not stop the model's pending IDLE, and the reverse holds too. Remove bumps the counter of each form it destroys, so any callback still pending for a destroyed object does nothing. The first-move snap bumps it as well, because a snap also supersedes whatever tween might still be running.

Next to the version I keep the target each form was last sent to and a moving flag per form. The flag is set when a tween starts and cleared by the current move's final callback, by a snap or by Remove. For the model that is the single position tween. For the icon it is the second leg, which gets a completion callback of its own so that the flag reflects the real end of the move. I expose this as a read-only IsMoving property that reads the flag of the current form, in the same style as pos and Mark_Parent. The list manager then has a supported way to ask whether an item has settled before it does something position-dependent. All existing public members keep their names and behaviour for callers. UnitUiManager, the friend and squad screens, and BottomMaxUnitUp only construct the object, call SetIconType, SetMovePos, Remove, SetUnitDataInfo and SelectUnit, or read ModelUiData, transform and data, and all of that stays as it is.

The stored target also lets me drop redundant moves. If a form is already heading to the requested position, starting the same tween again only restarts the animation and, on the model, replays the turn. If the form is standing on that spot with no move pending, the current code still tweens for a full second and then plays IDLE and resets rotation, which the model was already doing. A small helper, IsSameTarget, returns true in either case and SetMovePos returns early. It compares with Vector3's equality operator, which Unity implements with a small tolerance, so a float settling a hair off the target still counts as arrived. When the target matches but the object is neither moving nor at it, for example because something else moved it, the helper returns false and a normal move runs.

I considered the other route the code suggests: cancel the earlier tween through TransAni before starting a new one. That depends on TransAni offering a cancel, which this class never calls, and on that cancel also discarding the callback. The version check needs nothing from TransAni. It holds whether TransAni replaces tweens, stacks them or drops callbacks, and it also covers Remove and the form switch, which a cancel on one object would not.

To stop late callbacks from reaching the wrong object, both branches capture their objects when the move starts. The icon branch takes IconUiData.gameObject into a local and uses it for both legs. The model branch takes ModelUiData into a local for the position tween and the IDLE call, just as it already captures UnitModel for the rotations. With the version check in front of them, these captures make sure a callback that does run touches only the object that started the move.

To keep SetMovePos readable I split it into two private methods, MoveModel and MoveIcon, each holding one form's snap, duplicate check, version bump and tween. SetMovePos itself only dispatches on type, as before. The facing rule stays the same. A target left of the current x turns to 90, a target to the right turns to -90, both play RUN, and equal x skips the turn and RUN but still tweens. The icon's x-then-y ordering and its 0.3 s and 0.2 s durations also stay. I keep and extend the existing comments so that they describe the superseded-callback behaviour, and I revise the class header so that it mentions superseding, ignored repeat targets, and Remove cancelling pending moves.

Walking the earlier examples through the new lines: the icon sent to (300, -120) gets version n. The redirect to (100, 0) gets version n+1. If the old first-leg callback fires, it sees n against n+1 and returns. The icon's own legs then bring it to (100, 0), and IsMoving goes false only when the y leg of move n+1 completes. For the model redirected from 100 to 300, the stale callback returns early. The model keeps facing -90 and running until the x 300 tween finishes, then turns to zero and idles once.

Edge cases: after Remove, FirstMoveFlag and IconMoveFlag are reset as before, so the next move after a reload snaps. That snap bumps the version again and clears the flag, so an item reloaded and snapped never reports itself as moving. A move issued while the item is inactive is treated like any other. SetActive is not touched. TouchIconObject and TouchIconDown are independent of movement and stay as they are.

A test should pin down five things. A second SetMovePos before the first completes must leave the item at the second target, for the icon in both legs and for the model. Invoking a stale callback must not change rotation, animation or position. A form switch between the icon's legs must not move the model. A callback arriving after Remove must not touch anything. A repeated SetMovePos to the current target must start no tween. IsMoving should be checked for true right after a tween starts and false after the final completion.

@@ -2,9 +2,12 @@
  * Wraps one unit's entry in the unit management list, shown either as a 3D model item or as a 2D
  * icon. SetIconType picks the form and instantiates its object once, and pos, transform,
  * gameobject and Mark_Parent then resolve to the object of that form. SetMovePos snaps on a form's
- * first call and tweens afterwards. On the icon form a press records position and time, and the
- * release decides between selecting the unit and opening its info popup. Remove destroys the
- * objects and resets the load and first-move flags, so the next load and move start fresh.
+ * first call and tweens afterwards. A newer move supersedes an unfinished one of the same form,
+ * whose completion callbacks then do nothing, and a move to the spot the form is already heading
+ * to or standing on is ignored. IsMoving reports whether the current form's last move is still
+ * running. On the icon form a press records position and time, and the release decides between
+ * selecting the unit and opening its info popup. Remove destroys the objects, resets the load and
+ * first-move flags and cancels pending moves, so the next load and move start fresh.
  */
 using UnityEngine;
 
@@ -19,6 +22,19 @@
 	/// </summary>
 	bool FirstMoveFlag = true;
 	bool IconMoveFlag = true;
+	/// <summary>
+	/// Each form's move version is bumped by every move of that form and by Remove. A tween
+	/// callback captures the version its move started with and does nothing once it has changed,
+	/// so superseded or removed moves cannot act late. ModelTarget and IconTarget hold the last
+	/// position each form was sent to; the moving flags stay true until that move's final tween
+	/// completes.
+	/// </summary>
+	int ModelMoveVersion = 0;
+	int IconMoveVersion = 0;
+	Vector3 ModelTarget;
+	Vector3 IconTarget;
+	bool ModelMovingFlag = false;
+	bool IconMovingFlag = false;
 	public UnitData data;
 	
 	public UnitItemUI ModelUiData;
@@ -84,6 +100,16 @@
 		}
 	}
 	
+	public bool IsMoving {
+		get {
+			if (type == UnitListType.ModelList) {
+				return ModelMovingFlag;
+			} else {
+				return IconMovingFlag;
+			}
+		}
+	}
+	
 	public void SetActive(bool _show) {
 		m_IsActive = _show;
 		if (ModelUiData != null) {
@@ -99,11 +125,15 @@
 			GameObject.Destroy(ModelUiData.gameObject);
 			is3DLoadFlag = false;
 			FirstMoveFlag = true;
+			ModelMoveVersion++;
+			ModelMovingFlag = false;
 		}
 		if (IconUiData != null) {
 			GameObject.Destroy(IconUiData.gameObject);
 			IsIconLoadFlag = false;
 			IconMoveFlag = true;
+			IconMoveVersion++;
+			IconMovingFlag = false;
 		}
 	}
 	
@@ -124,45 +154,87 @@
 	
 	public void SetMovePos(Vector3 _pos) {
 		if (type == UnitListType.ModelList) {
-			if(FirstMoveFlag) {
-				FirstMoveFlag = false;
-				pos.localPosition = _pos;
-			}else{
-				// Facing follows the horizontal direction. At x 200 with a target of x 100 the
-				// model turns to 90 degrees and runs, and the tween callback turns it back to 0
-				// and idles on arrival. Equal x skips the turn and RUN but still tweens.
-				GameObject _UnitObject = ModelUiData.UnitModel;
-				float _Rotate;
-				Vector3 _vec = transform.localPosition;
-				_Rotate = _vec.x;
-				if(_Rotate > _pos.x) {
-					TransAni.Rotate(_UnitObject).set(new Vector3(0, 90, 0), 0.4f);
-					ModelUiData.AniPlay(AniState.RUN);
-				}else if(_Rotate < _pos.x) {
-					TransAni.Rotate(_UnitObject).set(new Vector3(0, -90, 0), 0.4f);
-					ModelUiData.AniPlay(AniState.RUN);
-				}
-				TransAni.position(gameobject).set(_pos, 1f, delegate(Trans _trans) {
-					TransAni.Rotate(_UnitObject).set(Vector3.zero, 0.4f);
-					ModelUiData.AniPlay(AniState.IDLE);
-				});
-			}
+			MoveModel(_pos);
 		}else{
-			if(IconMoveFlag) {
-				IconMoveFlag = false;
-				pos.localPosition = _pos;
-			}else{
-				// Icons move in two legs: x over 0.3 s, then y over 0.2 s from the completion
-				// callback. The delegate captures _nowPos, so setting its y there targets the
-				// final position.
-				Vector3 _nowPos = pos.localPosition;
-				_nowPos.x = _pos.x;
-				TransAni.position(gameobject).set(_nowPos, 0.3f, delegate(Trans _trans) {
-					_nowPos.y = _pos.y;
-					TransAni.position(gameobject).set(_nowPos, 0.2f);
-				});
-			}
-		}
+			MoveIcon(_pos);
+		}
+	}
+	
+	/// <summary>
+	/// True when _pos is the form's last target and the form is still heading there or already
+	/// stands on it, so a new move would change nothing.
+	/// </summary>
+	bool IsSameTarget(Vector3 _pos, Vector3 _target, bool _moving) {
+		if (_pos != _target) return false;
+		return _moving || pos.localPosition == _pos;
+	}
+	
+	void MoveModel(Vector3 _pos) {
+		if(FirstMoveFlag) {
+			FirstMoveFlag = false;
+			ModelMoveVersion++;
+			ModelMovingFlag = false;
+			ModelTarget = _pos;
+			pos.localPosition = _pos;
+			return;
+		}
+		if(IsSameTarget(_pos, ModelTarget, ModelMovingFlag)) return;
+		ModelTarget = _pos;
+		ModelMovingFlag = true;
+		int _version = ++ModelMoveVersion;
+		// Facing follows the horizontal direction. At x 200 with a target of x 100 the model
+		// turns to 90 degrees and runs, and the tween callback turns it back to 0 and idles on
+		// arrival. Equal x skips the turn and RUN but still tweens. A redirect mid-run turns from
+		// where the model stands now; the superseded move's callback sees an old version and
+		// neither turns the model back nor idles it.
+		GameObject _UnitObject = ModelUiData.UnitModel;
+		UnitItemUI _modelUi = ModelUiData;
+		float _Rotate;
+		Vector3 _vec = transform.localPosition;
+		_Rotate = _vec.x;
+		if(_Rotate > _pos.x) {
+			TransAni.Rotate(_UnitObject).set(new Vector3(0, 90, 0), 0.4f);
+			_modelUi.AniPlay(AniState.RUN);
+		}else if(_Rotate < _pos.x) {
+			TransAni.Rotate(_UnitObject).set(new Vector3(0, -90, 0), 0.4f);
+			_modelUi.AniPlay(AniState.RUN);
+		}
+		TransAni.position(_modelUi.gameObject).set(_pos, 1f, delegate(Trans _trans) {
+			if(_version != ModelMoveVersion) return;
+			ModelMovingFlag = false;
+			TransAni.Rotate(_UnitObject).set(Vector3.zero, 0.4f);
+			_modelUi.AniPlay(AniState.IDLE);
+		});
+	}
+	
+	void MoveIcon(Vector3 _pos) {
+		if(IconMoveFlag) {
+			IconMoveFlag = false;
+			IconMoveVersion++;
+			IconMovingFlag = false;
+			IconTarget = _pos;
+			pos.localPosition = _pos;
+			return;
+		}
+		if(IsSameTarget(_pos, IconTarget, IconMovingFlag)) return;
+		IconTarget = _pos;
+		IconMovingFlag = true;
+		int _version = ++IconMoveVersion;
+		// Icons move in two legs: x over 0.3 s, then y over 0.2 s from the completion callback.
+		// The delegate captures _nowPos, so setting its y there targets the final position. The
+		// icon object is captured now, so a switch to the model form cannot redirect the second
+		// leg, and a superseded move stops before starting it.
+		GameObject _iconObj = IconUiData.gameObject;
+		Vector3 _nowPos = pos.localPosition;
+		_nowPos.x = _pos.x;
+		TransAni.position(_iconObj).set(_nowPos, 0.3f, delegate(Trans _trans) {
+			if(_version != IconMoveVersion) return;
+			_nowPos.y = _pos.y;
+			TransAni.position(_iconObj).set(_nowPos, 0.2f, delegate(Trans _trans2) {
+				if(_version != IconMoveVersion) return;
+				IconMovingFlag = false;
+			});
+		});
 	}
 
 	public void SetIconType(UnitListType _type) {
